Every new chat in the chat window costs two AI requests: the first Complete always fires a second request that summarizes the prompt into a chat title, and callers have no way to switch that off. The opposite need isn't covered either. A chat restored from a saved history, or one whose title request was skipped, can never get a title. Callers should be able to turn automatic titling off without a stale title from an earlier chat naming the new one. They should also be able to ask for a title on demand for a chat that already has a reply.

Today Complete decides `isNewChat` from an empty `AiHttpClient.ChatHistory`. For such a chat it always builds a separate `OpenAiHttpClient` on the same connection and starts `GetChatAiResponse` with a fixed summarizing system prompt. It does not await that task until the main reply comes back non-null, and then assigns the awaited result to `ChatTitle`. No condition except `isNewChat` guards the title request, so every new chat pays for a second round trip. For a user on a metered or slow model that is a real cost for a feature they may not use.

The second gap runs the other way. The only code that produces a title is inline in Complete, and it runs only on the first turn of an empty history. `LoadChat` replaces `ChatHistory` and leaves `ChatTitle` alone. A restored chat therefore either has no title or keeps whatever title the previous chat had. Nothing lets a caller say "make a title for what is in the history now." `SaveChat` prefers `ChatTitle` over an abstract of the prompt when it suggests a file name, so the title matters beyond display.

I want one switch that controls the automatic request and one public way to request a title explicitly. The switch should be a bindable property, since the class implements INotifyPropertyChanged and already has an unused `SetField` helper that fits exactly. I'll call it `AutoGenerateChatTitle` and back it with a field that starts at true. Existing callers such as the chat view model construct the client and call Complete without touching it, so they keep today's behaviour of a generated title on the first turn.

The title request code moves into a small private method that takes the prompt and returns the unawaited task. Complete and the new public method both use it, so the system prompt and the "max of 60 characters" prompt text exist in one place. Copying the block into the new method was the alternative. That would let the two drift apart, and the block is the only thing both paths have in common.

Inside Complete, the `isNewChat` branch splits in two. With the switch on, it starts the title task exactly as before. With it off, it makes no request and sets `ChatTitle` to null. The null assignment is the part I thought about most. `Clear` deliberately leaves `ChatTitle` in place, because the next successful Complete on an emptied history overwrites it. Once generation can be off, nothing would overwrite it, and `SaveChat` would suggest the previous chat's title as the file name for an unrelated conversation. Clearing it at the start of a new chat lets `SaveChat` fall back to its existing `StringUtils.TextAbstract(lastPrompt, 80)` path. I clear it before sending rather than after a successful reply. Whether or not the reply arrives, the old title no longer describes the history.

The await after the main request currently tests `isNewChat && result != null`. With generation off, `isNewChat` can be true while `chatTitleTask` is null, and awaiting a null task would throw. The condition becomes `chatTitleTask != null && result != null`. That is equivalent when generation is on, because the task is non-null exactly when `isNewChat` is true, and safe when it is off. The existing comment about a null reply leaving the title task unawaited and `ChatTitle` unchanged still holds for the enabled path, so it stays.

For the on-demand method, the question is which message to summarize. The obvious choice, the first message with role "user", is wrong here. Complete sends context items such as "Current Document:" or included files as user messages ahead of the prompt, so the first user message is often a whole document. `SaveChat` already solves the same problem: it finds the first assistant message and takes the message just before it as the prompt. I use the same rule, so the generated title and the fallback file name describe the same prompt. If there is no assistant message, or it sits at index 0, or the preceding message has no text, the method calls `SetError` and returns null. That follows the class's convention that failing methods record an error and return null.

If the summarizer returns null or an empty string, the method also sets an error and returns null without touching `ChatTitle`. An existing title is not wiped by a failed request. On success it assigns and returns the title. The method works regardless of `AutoGenerateChatTitle`, which is the point. A caller who turned automatic titles off, or who just loaded a chat, can ask for one when it is wanted.

A worked example with the default settings: a new chat, no context items, prompt "Explain async streams in C#". Under the present lines, two requests go out, and after a non-null reply `ChatTitle` holds whatever the summarizer returned. Under the new lines with `AutoGenerateChatTitle` left true, the same two requests go out with the same prompts, and `ChatTitle` ends up with the same value. With it set to false, only the main request goes out and `ChatTitle` is null. A later `SaveChat` with no filename takes the message before the first assistant reply. That is the user message whose text is the prompt, because no already-sent items appended text. It suggests a name built from `TextAbstract` of that prompt run through `SafeFilename`.

A second example covers the stale title. A chat that got the title "Async streams in CSharp" is cleared with `Clear`, the switch is turned off, and a new prompt about regular expressions is completed. With the new lines, `ChatTitle` is null after that Complete, so the save dialog no longer suggests "Async streams in CSharp.json" for a regex conversation. If the caller then calls `GenerateChatTitle`, the regex prompt is summarized and becomes the title.

Several comments have to follow the behaviour. The header comment says a title request for a new chat runs alongside, which is now conditional. The `isNewChat` comment says the first turn "also gets a generated title". The `ChatTitle` summary says it is generated when the first Complete is called. The `Clear` comment says the next successful Complete replaces the title, which is now true only with generation on. The `LoadChat` comment says `ChatTitle` is not touched; that stays true, and it should point to the on-demand method as the way to title a loaded chat. I leave `LoadChat` itself unchanged. Resetting the title there would change behaviour nobody asked for.

Nothing about the saved JSON changes. `SaveChat` still serializes only `ChatHistory`, and `LoadChat` still reads the same list, so existing history files load as before. The public signatures of Complete, Clear, SaveChat and LoadChat are unchanged. The view model's `Complete(prompt, SystemPrompt, includeHistory: true)`, `Clear()` and `ContextItems.Add` calls compile and behave as today.

Tests should pin down a few things. The switch defaults to true. Setting it raises PropertyChanged for its own name, and setting the same value does not, which follows from `SetField`. The on-demand method returns null and records an error on an empty history, and likewise when the only assistant message is at index 0. Where the test client can fake responses, a Complete with the switch off should leave a previously assigned `ChatTitle` null and issue no title request. With the switch on, the first-turn title should still arrive only after a non-null reply.

@@ -3,7 +3,8 @@
  * and with saving and loading chat histories as JSON files. Complete turns each context item not
  * yet sent into extra chat messages. It places an optional system prompt first and the user's
  * prompt last, shows the result to the OnSendingMessages callback, and sends it through
- * AiHttpClient while a title request for a new chat runs alongside. ContextItems is the shared
+ * AiHttpClient while a title request for a new chat runs alongside, unless AutoGenerateChatTitle
+ * is off; GenerateChatTitle requests a title on demand. ContextItems is the shared
  * state: Complete flags and removes the items it sends, and every change to the collection is
  * reported as ContextImages. SaveChat and LoadChat write and replace AiHttpClient.ChatHistory.
  */
@@ -111,10 +112,23 @@
 
 
     /// <summary>
-    /// Optional Title for the chat generated after a conversation
-    /// is completed and the first Complete() is called.
+    /// Optional Title for the chat. It is generated when the first Complete() of a new
+    /// chat succeeds and AutoGenerateChatTitle is set, or on demand via GenerateChatTitle().
     /// </summary>
     public string ChatTitle { get; set; }
+
+    /// <summary>
+    /// When true (the default) the first Complete() of a new chat sends a second request
+    /// that summarizes the prompt into ChatTitle. Set to false to skip that request; ChatTitle
+    /// is then cleared at the start of each new chat so a title from an earlier chat isn't
+    /// reused, and GenerateChatTitle() can still be called explicitly.
+    /// </summary>
+    public bool AutoGenerateChatTitle
+    {
+        get => _autoGenerateChatTitle;
+        set => SetField(ref _autoGenerateChatTitle, value);
+    }
+    private bool _autoGenerateChatTitle = true;
 
     /// <summary>
     /// Builds the messages for one turn, sends them together with the history when includeHistory
@@ -124,7 +138,8 @@
         bool includeHistory = false)
     {
         // This is decided before sending, because the request adds to ChatHistory; an empty
-        // history marks the first turn, which also gets a generated title.
+        // history marks the first turn, which also gets a generated title when
+        // AutoGenerateChatTitle is set.
         bool isNewChat = false;
         if (AiHttpClient.ChatHistory.Count < 1)
             isNewChat = true;
@@ -305,20 +320,22 @@
         Task<string> chatTitleTask = null;
         if (isNewChat)
         {
-            // generate a chat title from the prompt
-            var summarizer = new OpenAiHttpClient(AiHttpClient.Connection);
-            var titleSystemPrompt = "You are a summarizing editor that creates concise content to create a title string. " +
-                                    "Return only the result and remove all punctuation.";
-            var chatTitlePrompt = $"Summarize the following prompt into a max of 60 characters:\n\n" + prompt;
-            // The title request uses a separate client instance on the same connection and is not
-            // awaited here, so it runs while the main request below is in progress.
-            chatTitleTask = summarizer.GetChatAiResponse(chatTitlePrompt, titleSystemPrompt);
-            
-
+            if (AutoGenerateChatTitle)
+            {
+                // generate a chat title from the prompt. The title request is not awaited here,
+                // so it runs while the main request below is in progress.
+                chatTitleTask = RequestChatTitle(prompt);
+            }
+            else
+            {
+                // No title request is made; a title left over from an earlier chat must not name
+                // this one, so SaveChat falls back to the prompt.
+                ChatTitle = null;
+            }
         }
 
         var result = await AiHttpClient.GetChatAiResponse(filesAddOnMessages, includeHistory);
-        if (isNewChat && result != null)
+        if (chatTitleTask != null && result != null)
         {
             // The title is awaited only after a non-null reply; when the reply is null, the title
             // task is left unawaited and ChatTitle keeps its old value.
@@ -333,6 +350,54 @@
     }
 
     /// <summary>
+    /// Requests a title for a chat that already has a reply, for example one restored with
+    /// LoadChat or one completed while AutoGenerateChatTitle was off. The prompt summarized is
+    /// the message just before the first assistant reply, the same one SaveChat names files after.
+    /// </summary>
+    /// <returns>the new title, or null after recording an error</returns>
+    public async Task<string> GenerateChatTitle()
+    {
+        var firstResponseMessage = AiHttpClient.ChatHistory.FirstOrDefault(c => c.role == "assistant");
+        var responseIndex = firstResponseMessage == null
+            ? -1
+            : AiHttpClient.ChatHistory.IndexOf(firstResponseMessage);
+
+        string prompt = null;
+        if (responseIndex > 0)
+            prompt = AiHttpClient.ChatHistory[responseIndex - 1].Text;
+
+        if (string.IsNullOrEmpty(prompt))
+        {
+            SetError("No prompt to create a chat title from.");
+            return null;
+        }
+
+        // A failed request leaves an existing ChatTitle as it is.
+        var title = await RequestChatTitle(prompt);
+        if (string.IsNullOrEmpty(title))
+        {
+            SetError("Couldn't create a chat title.");
+            return null;
+        }
+
+        ChatTitle = title;
+        return title;
+    }
+
+    /// <summary>
+    /// Starts the title request on a separate client instance that shares the connection,
+    /// so it is kept apart from AiHttpClient. The returned task is not awaited here.
+    /// </summary>
+    private Task<string> RequestChatTitle(string prompt)
+    {
+        var summarizer = new OpenAiHttpClient(AiHttpClient.Connection);
+        var titleSystemPrompt = "You are a summarizing editor that creates concise content to create a title string. " +
+                                "Return only the result and remove all punctuation.";
+        var chatTitlePrompt = $"Summarize the following prompt into a max of 60 characters:\n\n" + prompt;
+        return summarizer.GetChatAiResponse(chatTitlePrompt, titleSystemPrompt);
+    }
+
+    /// <summary>
     /// Complete calls this after the messages are assembled and before they are sent.
     /// </summary>
     public Func<List<OpenAiChatMessage>,Task<bool>> OnSendingMessages { get; set; }
@@ -343,8 +408,8 @@
     /// </summary>
     public void Clear()
     {
-        // ChatTitle is left as it is; the next successful Complete on the emptied history replaces
-        // it.
+        // ChatTitle is left as it is; the next Complete on the emptied history replaces it after
+        // a successful reply, or clears it right away when AutoGenerateChatTitle is off.
         AiHttpClient.ChatHistory.Clear();
         ContextItems.Clear();
 
@@ -446,7 +511,8 @@
         if (chatHistory == null)
             return false;
 
-        // Replaces the history with the loaded list; ContextItems and ChatTitle are not touched.
+        // Replaces the history with the loaded list; ContextItems and ChatTitle are not touched,
+        // so a title for the loaded chat has to be requested with GenerateChatTitle.
         AiHttpClient.ChatHistory = chatHistory;        
         
         return true;
